Navigation pointers give wrong directions when the target is behind a perspective main camera. The projected point comes out mirrored, so a marker behind and to the right can be drawn left of centre, sometimes in the middle of the view. With hideShown on, that false position can also count as being on screen, and the pointer vanishes when it is most needed.

A pointer for a target behind the camera should stay visible on the view's edge, on the side the player should turn to, with a steady choice when the target is directly behind. Targets in front, and orthographic cameras, should behave as now.

UpdatePointer takes the target's position and passes it straight to RectTransformUtility.WorldToScreenPoint with Camera.main. That call returns only a Vector2, so the depth of the point is lost, and depth is the one value that says whether the target is in front of the camera. Everything after it, the hideShown check, the direction and the clamp, trusts uiPoint as though it were a place the player could look at.

For a perspective camera that trust fails behind the lens. The projection divides the sideways offset by depth, and a negative depth flips the sign of both axes, so the point lands on the opposite side of the screen centre. The further back the target is, the closer the mirrored point comes to the centre, so the clamp does not help: the point is already inside the view and is kept as it stands.

Take a camera at the origin looking along positive z, with a vertical field of view of 90 degrees and an 800 by 600 picture, which makes the focal length 300 pixels. A target at (2, 0, -4) is behind and to the right. At present it projects to x = 400 - 150 = 250, y = 300, which is left of centre. In a centred full-screen view that is the local point (-150, 0), so the pointer sits in open space on the wrong side. If m_screenRT covers the screen and hideShown is set, wsOver is true and the pointer is hidden.

The first step is to learn the depth, which I get from the dot product of the offset from the camera with its forward vector. When it is zero or less, I fold the world point across the camera plane: the sideways offset is kept and the depth becomes positive. Projecting that folded point through the same call gives the correct side without relying on how the engine reports points behind the lens. The folded depth is at least nearClipPlane, so a target exactly on the camera plane does not lead to a division by zero.

Folding alone is not enough, because the folded target is now an ordinary point that may well be on screen. In the example it projects to (550, 300), which would claim the target is visible a little right of centre. So the point also has to be pushed outward from the centre until it is off the picture. I measure how far the offset reaches relative to the half width and half height, take the larger, and scale the offset up if that is below 1.25.

With the example, the offset is (150, 0) and its reach is 150 / 400 = 0.375, so it is scaled to (500, 0) and the aim point is (900, 300). The local point (500, 0) is then clamped to (400, 0), the middle of the right edge. The player sees a pointer on the right, which is the way to turn.

The 1.25 factor is deliberate. If I stopped exactly on the border, a pointer clamped to a full-screen view would sit on its own aim point, and the direction computed from uiPoint - ptrPoint would be zero, leaving nothing for it to turn toward. A much larger factor has the opposite cost: because x and y are clamped separately, a distant aim point drives most directions into the corners. A modest overshoot keeps the pointer spread along the edges and still gives a clear outward direction.

I considered simply negating the mirrored coordinates, or hiding pointers whose target is behind. Negating corrects the side but still leaves the point in the middle of the view for distant targets. Hiding defeats the purpose of a navigation pointer, since a target out of sight is exactly what it exists for. Folding and pushing also leaves points already well outside the picture alone, so a target passing beside the camera keeps a far-out aim point on the same side rather than swapping sides as it crosses the plane.

A target straight behind has no sideways offset to scale. For (0, 0, -5) the present projection is the screen centre, (400, 300). In the new code an offset shorter than one pixel is replaced by a downward one, so the aim point becomes (400, -75) and the pointer rests at (0, -300), the middle of the bottom edge. Any fixed side would do; the bottom reads naturally as behind you, and a fixed choice avoids dividing by zero.

The hideShown check needs its own condition. m_screenRT is a separately assigned rectangle, and nothing guarantees that it matches the camera's pixelRect, so a pushed point could still fall inside a larger one. I therefore carry an isBehind result out of the projection and never treat such a target as on screen. The remaining logic in that block then sees wsOver as false and does what it already does for any target off the screen.

Two cases keep the old projection exactly. An orthographic camera does not divide by depth, so its sideways position is already right and it skips the fold. A missing main camera also skips it and reaches the same call with null as it does now. Callers are unaffected in how they use the class: the player HUD adds pointers for tile transforms, some without an arrow, and removes them by transform, and none of that changes. One assumption still has to be checked in the scene, that the view rectangle lies within the camera's pixel rectangle; with a view much larger than that, an aim point 1.25 half extents out might not reach its edge.

A play mode test should pin the two targets above at the right and bottom edges, then put one at (2, 0, 4) in front and confirm it still lands at local (150, 0). It should cover depth exactly zero with finite coordinates, a target behind with hideShown on whose pointer stays active, and an orthographic camera whose result matches the plain projection. Targets on the left and above are worth adding, since a sign mistake would show there first.

@@ -5,6 +5,8 @@
  * position clamped to the view edges and turns it toward the target, then hides any active pointer
  * that lies within distanceThreshold of another active one. Hidden pointers are switched back on
  * by the next frame's UpdatePointer, so the overlap check is redone every frame.
+ * A target behind a perspective camera has no real screen position, so its pointer is sent to the
+ * view edge on the side the player has to turn to.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,12 @@
     public Sprite pointerSprite;
     public bool hideShown = false;
     public Sprite arrowSprite;
+
+    /// <summary>
+    /// How far out the aim point of a target behind the camera is pushed, in half screen sizes from
+    /// the centre. Above 1 so that a pointer on the screen edge still has a direction to turn to.
+    /// </summary>
+    private const float behindOvershoot = 1.25f;
 
     /// <summary>
     /// Dictionary.Add throws for a target that already has a pointer, so HasTarget can be checked
@@ -209,18 +217,77 @@
         yield break;
     }
 
+    /// <summary>
+    /// Screen point a pointer aims at. It is the plain projection of worldPoint, except behind a
+    /// perspective camera, where the projection is mirrored and a point off the screen on the
+    /// correct side is returned instead.
+    /// </summary>
+    private static Vector2 GetAimPoint(Camera cam, Vector3 worldPoint, out bool isBehind)
+    {
+        isBehind = false;
+
+        // An orthographic projection does not divide by depth, so it is never mirrored.
+        if (cam != null && !cam.orthographic)
+        {
+            Vector3 forward = cam.transform.forward;
+            float depth = Vector3.Dot(worldPoint - cam.transform.position, forward);
+
+            if (depth <= 0f)
+            {
+                isBehind = true;
+
+                // Folds the point to the front of the camera, keeping its sideways offset. The near
+                // plane is the minimum so a point level with the camera can be projected too.
+                float foldedDepth = Mathf.Max(-depth, cam.nearClipPlane);
+                worldPoint += forward * (foldedDepth - depth);
+            }
+        }
+
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, worldPoint);
+
+        return isBehind ? PushOffScreen(screenPoint, cam.pixelRect) : screenPoint;
+    }
+
+    /// <summary>
+    /// Moves a point away from the screen centre until it is behindOvershoot half sizes out, e.g.
+    /// (550, 300) on an 800 by 600 screen becomes (900, 300). Points further out are kept.
+    /// </summary>
+    private static Vector2 PushOffScreen(Vector2 screenPoint, Rect screen)
+    {
+        Vector2 offset = screenPoint - screen.center;
+
+        // Straight behind there is no side to prefer, so the bottom edge is always used.
+        if (offset.sqrMagnitude < 1f)
+        {
+            offset = -Vector2.up;
+        }
+
+        float reach = Mathf.Max(
+            Mathf.Abs(offset.x) / (screen.width / 2f),
+            Mathf.Abs(offset.y) / (screen.height / 2f));
+
+        if (reach < behindOvershoot)
+        {
+            offset *= behindOvershoot / reach;
+        }
+
+        return screen.center + offset;
+    }
+
     void UpdatePointer(_Pointer pointer, Transform target)
     {
         var targetPoint = target.position;
 
         // The target is projected with the main camera, while the pointer's own screen point below
         // uses a null camera, as for an overlay canvas.
-        var uiPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, targetPoint);
+        bool isBehind;
+        var uiPoint = GetAimPoint(Camera.main, targetPoint, out isBehind);
 
         //try to hide if target pointer in inside the world screen, and UI screen pointer is overlapping it
         if (hideShown)
         {
-            bool wsOver = RectTransformUtility.RectangleContainsScreenPoint(m_screenRT, uiPoint);
+            // A target behind the camera is never on screen, whatever the size of m_screenRT.
+            bool wsOver = !isBehind && RectTransformUtility.RectangleContainsScreenPoint(m_screenRT, uiPoint);
             bool wsIsShown = pointer.IsActive();
 
             // When the target is on screen the pointer is hidden; once it leaves, the pointer is
@@ -242,7 +309,8 @@
         }
 
         var ptrPoint = RectTransformUtility.WorldToScreenPoint(null, pointer.mainRT.position);
-        // Direction on screen from the pointer toward its target.
+        // Direction on screen from the pointer toward its target, or toward the off-screen aim
+        // point when the target is behind the camera.
         var dir = (uiPoint - ptrPoint).normalized;
 
         //arrows
@@ -265,7 +333,8 @@
             float viewHeight = m_viewRT.rect.height;
 
             // Keeps the pointer on the view's edge when the target is off it, e.g. a local point
-            // of (1000, 50) in an 800 by 600 view becomes (400, 50).
+            // of (1000, 50) in an 800 by 600 view becomes (400, 50). Aim points of targets behind
+            // the camera lie off the screen and end up on the edge the same way.
             res.x = Mathf.Clamp(res.x, -viewWidth / 2f, viewWidth / 2f);
             res.y = Mathf.Clamp(res.y, -viewHeight / 2f, viewHeight / 2f);
 
